The `DragAndDropBuilder` factory is harder to read than it needs to be. It turns the drag-and-drop mode into the two manager flags with a multi-case switch whose first case does nothing. It then checks the cloning modes again with a separate comparison. Its event wiring spells out delegate constructions by hand, and the `Control` overload forwards with an `as` conversion that can never fail. I want the mode handling and the handler wiring written in plain, current C# so the intent is obvious at a glance. Every mode, every overload and every dragging behaviour must stay exactly as it is.

Today `Create` starts with two flags, `cloningEnabled` and `cloneOnlyOnce`, both false. A switch over `mode` then sets them. The `Moving` case only breaks. `CloningOnce` sets both flags. `Cloning` sets only `cloningEnabled`. Any value outside those three matches no case, so both flags stay false. The switch takes about fifteen lines and states only two facts: cloning is on for either cloning mode, and cloning happens once only in `CloningOnce`. A reader has to trace three branches and a default that is never written to get there.

The same knowledge appears again further down. When `startDraggingOnMouseClick` is true, the builder decides whether to subscribe to `ClonedDragDropElement` by comparing `mode` against `Cloning` and `CloningOnce` a second time. That condition is exactly what `cloningEnabled` already holds. If the mapping from modes to flags ever changes, one of the two places could be updated and the other forgotten.

I will replace the switch with two boolean assignments. `cloningEnabled` becomes `mode == DragAndDropMode.Cloning || mode == DragAndDropMode.CloningOnce`, and `cloneOnlyOnce` becomes `mode == DragAndDropMode.CloningOnce`. The later subscription test then reads the flag directly. I also considered a switch expression or a lookup table keyed by mode. Both would add machinery to map three values onto two flags, and a plain comparison says it more directly. The existing comment about out-of-range values still matters, because callers can cast arbitrary integers to the enum. I will keep that promise in the comment, reworded, since "falls through" no longer describes anything.

For behaviour, consider a few inputs. With `DragAndDropMode.Cloning`, the current switch gives `cloningEnabled` true and `cloneOnlyOnce` false, and the expressions give the same. With `CloningOnce`, both forms give true and true. With `Moving`, both give false and false. With an undefined value such as `(DragAndDropMode)7`, the switch matches nothing and leaves false and false, and both comparisons are also false. The constructor call, the `Debug.Assert` that follows it, and the subscription decision therefore see the same values as before. A test should pin the pairs for all three named modes plus one undefined value. It should also check that a clone gets a dragging handler only when `startDraggingOnMouseClick` is true and the mode is one of the cloning modes.

The second awkward idiom is the explicit delegate construction. The subscription writes `new System.EventHandler<ClonedEventArgs<FrameworkElement>>(dadm_ClonedDragDropElement)` in full. The handler itself writes `new MouseButtonEventHandler(((DragAndDropManager)sender).StartDragging)`, which hides a cast inside a constructor argument inside another pair of parentheses. The file already subscribes `dadm.StartDragging` to `MouseLeftButtonDown` with a bare method group a few lines earlier. So `StartDragging` converts implicitly to `MouseButtonEventHandler`, and the long form adds nothing. The event subscription can likewise use `dadm_ClonedDragDropElement` as a method group, and that also removes the fully qualified `System.EventHandler` reference.

Inside the handler I will keep the cast from `sender` to `DragAndDropManager`, but move it into a named local so the subscription reads as a simple `+=`. I also thought about replacing the whole static handler with a lambda that captures `dadm`. That would drop the cast, but it would change what happens if the event ever arrives with a different sender. Today that throws, and the handler's summary documents that it throws. The goal is readability, not new semantics, so the method and its documented contract stay. An explicit cast still throws `InvalidCastException` for a foreign sender, just as before.

The `Control` overload forwards with `dragAndDropElement as FrameworkElement`. Every `Control` is a `FrameworkElement`, so the `as` can never produce null from a non-null argument. Using `as` suggests to the reader that a failed conversion is expected. The conversion is really there for overload resolution: without it the call would bind back to the `Control` overload and recurse. A plain upcast `(FrameworkElement)dragAndDropElement` says that honestly. A null argument passes through a cast just as it passes through `as`, so null callers reach the `FrameworkElement` overload exactly as they do now. I will update the comment above the call to explain why the conversion exists.

Nothing public changes. Both `Create` overloads keep their signatures, parameter names and return values. `DragAndDropManager` receives the same flag values. Handlers are attached to the same events in the same situations, and the assertion message stays the same. The private handler keeps its name and signature, so there is no risk to anything outside the class. The only comments that need rewording are the two that described the switch and the `Control` forwarding. The one about clones getting their own `StartDragging` handler remains accurate.

@@ -20,22 +20,9 @@
         /// <returns>An instance of the <see cref="DragAndDropManager"/>.</returns>
         public static DragAndDropManager Create(FrameworkElement dragAndDropElement, IEnumerable<Panel> allowedDropSurfaces, DragAndDropMode mode, bool startDraggingOnMouseClick) {
             // Moving is the default: both flags stay false unless the mode is one of the cloning
-            // modes.
-            bool cloningEnabled = false;
-            bool cloneOnlyOnce = false;
-
-            // A mode value outside the three named cases falls through and is treated like Moving.
-            switch (mode) {
-                case DragAndDropMode.Moving:
-                    break;
-                case DragAndDropMode.CloningOnce:
-                    cloningEnabled = true;
-                    cloneOnlyOnce = true;
-                    break;
-                case DragAndDropMode.Cloning:
-                    cloningEnabled = true;
-                    break;
-            }
+            // modes, so a mode value outside the three named cases is treated like Moving.
+            bool cloningEnabled = mode == DragAndDropMode.Cloning || mode == DragAndDropMode.CloningOnce;
+            bool cloneOnlyOnce = mode == DragAndDropMode.CloningOnce;
 
             DragAndDropManager dadm = new DragAndDropManager(dragAndDropElement, allowedDropSurfaces, cloningEnabled, cloneOnlyOnce);
 
@@ -50,9 +37,8 @@
 
                 // In the cloning modes each clone gets its own StartDragging handler, so copies
                 // can be dragged again in turn.
-                if (mode == DragAndDropMode.Cloning ||
-                    mode == DragAndDropMode.CloningOnce)
-                    dadm.ClonedDragDropElement += new System.EventHandler<ClonedEventArgs<FrameworkElement>>(dadm_ClonedDragDropElement);
+                if (cloningEnabled)
+                    dadm.ClonedDragDropElement += dadm_ClonedDragDropElement;
             }
 
             return dadm;
@@ -65,7 +51,8 @@
         private static void dadm_ClonedDragDropElement(object sender, ClonedEventArgs<FrameworkElement> e) {
             // The clone is hooked to the same manager's StartDragging as the source, so one
             // manager handles drags of every copy.
-            e.ClonedElement.MouseLeftButtonDown += new MouseButtonEventHandler(((DragAndDropManager)sender).StartDragging);
+            DragAndDropManager manager = (DragAndDropManager)sender;
+            e.ClonedElement.MouseLeftButtonDown += manager.StartDragging;
         }
 
         /// <summary>
@@ -78,9 +65,9 @@
         /// <returns>An instance of the <see cref="DragAndDropManager"/>.</returns>
         [SuppressMessage("Microsoft.Design", "CA1011", Justification = "Explicit builder for Controls, will have internal modifications")]
         public static DragAndDropManager Create(Control dragAndDropElement, IEnumerable<Panel> allowedDropSurfaces, DragAndDropMode mode, bool startDraggingOnMouseClick) {
-            // The Control is passed on as a FrameworkElement, so both overloads build the manager
-            // the same way.
-            return Create(dragAndDropElement as FrameworkElement, allowedDropSurfaces, mode, startDraggingOnMouseClick);
+            // The Control is upcast to FrameworkElement so that the call binds to the other
+            // overload instead of this one; both overloads build the manager the same way.
+            return Create((FrameworkElement)dragAndDropElement, allowedDropSurfaces, mode, startDraggingOnMouseClick);
         }
     }
 }
